The auto-dismiss countdown of the message ribbon does not follow the message that is actually on screen. If a new message replaces one that is already showing, the new message disappears when the old message's time runs out, so it can vanish almost at once. Setting the auto-dismiss time to 0 while a message is showing does not stop the pending dismissal. Very large values make the bar throw an exception when it appears. Every shown message should get its full configured time, and a change to the setting should apply at once.

The bar's auto-dismiss logic lives entirely in OnVisibleChanged. That method stops dismissTimer. If the bar is visible and AutoDismissMilliseconds is above zero, it sets the interval to (int)AutoDismissMilliseconds and starts the timer. The comment there says this makes "a message shown again wait the full interval instead of the old countdown". That only holds when the visibility actually flips. WinForms raises VisibleChanged only when the value changes.

SetMessage ends with Visible = list.Count > 0. When the bar already shows a message and SetMessage is called with another non-empty set of spans, Visible goes from true to true. No VisibleChanged is raised and the timer keeps its old countdown. With AutoDismissMilliseconds at 5000, message A set at t=0 and message B set at t=4000, B is hidden at t=5000. That is one second after it appeared, and the caller also gets MessageDismissed. Callers such as the progress views push new spans into an existing ribbon, so replacing a visible message is a normal case and not a corner case.

The property has the same blind spot. AutoDismissMilliseconds is an auto-property, so assigning it while the bar is shown changes nothing about the running timer. The documentation says 0 keeps the message until it is dismissed. Yet setting 0 on a showing bar still lets the earlier countdown fire and hide it. The reverse is also true: turning a time on for a message already visible never starts a countdown.

The third problem is the cast. AutoDismissMilliseconds is a uint, and (int) on a value above int.MaxValue wraps. For example, 3000000000 becomes -1294967296. Timer.Interval rejects values below 1, so the first time such a bar becomes visible the setter throws ArgumentOutOfRangeException from inside OnVisibleChanged.

All three share one cause: "restart the countdown for what is shown now" exists only as inline code in OnVisibleChanged. I will move that logic into a private RestartDismissTimer method. It stops the timer, returns if the bar is not visible or the time is 0, and otherwise sets the interval and starts the timer. OnVisibleChanged keeps calling base first and then calls the helper, so its behaviour on real visibility changes is unchanged apart from the clamp. The clamp uses Math.Min(autoDismissMilliseconds, (uint)int.MaxValue) before the cast. The 3000000000 example then gives an interval of int.MaxValue, about 24.8 days, instead of an exception. In practice that means "not soon", which is the closest honest reading of the request. Values up to int.MaxValue pass through exactly as before, so 5000 still means five seconds.

SetMessage notes whether the bar was visible before it changes anything. If the bar was visible and is still visible afterwards, it calls the helper, because that is the only case where no VisibleChanged will arrive. In the other cases OnVisibleChanged already does the work. A bar going from hidden to shown gets the restart there, and one going from shown to hidden gets the stop there. In the example above, B now stays until t=9000. One alternative would be to force a visibility toggle (false then true) to reuse OnVisibleChanged. I reject that because it causes flicker and layout passes, and it lets subclasses that watch visibility see a fake hide.

The property gets a backing field. Its setter returns early when the value is unchanged, so a redundant assignment does not reset a running countdown. Otherwise it stores the value and calls the helper. Designer code assigns the property in InitializeComponent while the bar is still hidden, since the constructor sets Visible = false. The helper then just stops an idle timer, so those lines keep working. Setting 0 on a showing bar now stops the timer. Setting 5000 on a showing bar starts a fresh five-second countdown.

On edge cases, the Visible getter also reflects the parent's visibility. If SetMessage runs while the hosting form is hidden, Visible reads false before and after. The helper is not called, and the restart happens when the parent shows and VisibleChanged propagates, as it does today. Dismiss still stops the timer itself before hiding, so the × button and the tick path are unchanged. UndoMajorActionRibbon overrides Dismiss and calls base, so nothing there is affected. The timer only ticks while it runs, and the helper only runs it when the bar is visible, so MessageDismissed still fires only for a shown message.

The class header describes what restarts the timer, so it must also name the new triggers, a new message on a shown bar and a change of the time. The property's summary should say that a change applies to a message already shown. The comments that move into the helper keep their meaning. The example about 5000 gains a note about the clamp.

Tests should cover the following cases. Replacing a visible message restarts the full interval, so B survives past A's deadline. Setting AutoDismissMilliseconds to 0 on a shown bar prevents any MessageDismissed. Setting it to a non-zero value on a shown bar starts a countdown. Assigning the same value again does not reset the remaining time. Showing a bar with a value above int.MaxValue no longer throws. An empty SetMessage still hides the bar and leaves the timer stopped.

@@ -3,8 +3,9 @@
  * when the message is empty, dismissed or timed out. The appearance setters recolour the bar and
  * swap its icon through UpdateAppearance, and EnableBorder has OnPaint draw a border with matching
  * padding. Visibility drives the auto-dismiss timer: each time the bar becomes visible,
- * OnVisibleChanged restarts it. Dismiss, whether from the × button or the timer, stops it, hides
- * the bar and raises MessageDismissed.
+ * OnVisibleChanged restarts it, and so do a new message set while the bar is already shown and a
+ * change of AutoDismissMilliseconds. Dismiss, whether from the × button or the timer, stops it,
+ * hides the bar and raises MessageDismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		private Color borderColor;
 		private int borderWidth;
 		private bool showDismissButton = true;
+		private uint autoDismissMilliseconds;
 
 		/// <summary>A link of the message was clicked (its target).</summary>
 		public event Action<string> LinkClicked = delegate { };
@@ -78,9 +80,23 @@
 			set { icon = value; UpdateAppearance(); }
 		}
 
-		/// <summary>Time after which a shown message hides itself; 0 keeps it until dismissed.</summary>
+		/// <summary>
+		/// Time after which a shown message hides itself; 0 keeps it until dismissed. A change applies at once
+		/// to a message already shown, which then gets the new time in full.
+		/// </summary>
 		[DefaultValue(0u)]
-		public uint AutoDismissMilliseconds { get; set; }
+		public uint AutoDismissMilliseconds
+		{
+			get { return autoDismissMilliseconds; }
+			set
+			{
+				// Assigning the same value again leaves a running countdown alone.
+				if (autoDismissMilliseconds == value)
+					return;
+				autoDismissMilliseconds = value;
+				RestartDismissTimer();
+			}
+		}
 
 		[DefaultValue(true)]
 		public bool ShowDismissButton
@@ -114,8 +130,13 @@
 			// counted; an empty sequence hides the bar, which through OnVisibleChanged also stops
 			// the timer.
 			List<ILabelSpan> list = spans.ToList();
+			bool wasShown = Visible;
 			label.SetSpans(list);
 			Visible = list.Count > 0;
+			// A bar that was already showing raises no VisibleChanged, so the new message restarts
+			// the countdown here; otherwise it would be hidden when the old message's time ran out.
+			if (wasShown && Visible)
+				RestartDismissTimer();
 		}
 
 		public void EnableBorder(Color color, int width = 1)
@@ -147,15 +168,24 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			RestartDismissTimer();
+		}
+
+		/// <summary>
+		/// Starts the auto-dismiss countdown afresh for the message now shown, or leaves the timer stopped
+		/// when the bar is hidden or AutoDismissMilliseconds is 0.
+		/// </summary>
+		private void RestartDismissTimer()
+		{
 			// Stopping first makes a message shown again wait the full interval instead of the old
 			// countdown, and hiding always leaves the timer stopped.
 			dismissTimer.Stop();
-			if (Visible && AutoDismissMilliseconds > 0)
-			{
-				// E.g. 5000 hides the bar five seconds after it appears.
-				dismissTimer.Interval = (int)AutoDismissMilliseconds;
-				dismissTimer.Start();
-			}
+			if (!Visible || autoDismissMilliseconds == 0)
+				return;
+			// E.g. 5000 hides the bar five seconds after it appears. Timer.Interval is an int, so
+			// larger values are held at int.MaxValue instead of wrapping to a negative interval.
+			dismissTimer.Interval = (int)Math.Min(autoDismissMilliseconds, (uint)int.MaxValue);
+			dismissTimer.Start();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
